Loading the e-mails and phones of one customer takes two separate queries today, and so does loading the processing steps and exceptions of one iris record. Each loader closes its reader after a single result set, so a batch that selects both loses the second half. It should be possible to send one batch and get both lists back, in asynchronous and synchronous form, for these two pairs. A batch that lacks its second result set must fail clearly rather than look like "no rows". The existing single-list loaders must keep behaving as they do now.

The four mapping overloads that matter here, for BiometricIrisProcessing, BiometricIrisProcessingException, CustomerEmail and CustomerPhone, all take a SqlDataReader and wrap their whole body in `using (rdr)`. That makes each of them the owner of the reader. The comment in the iris one says it directly: the reader is disposed on every exit path and callers must not use it after the call. For a query with one SELECT that is a good rule, because nobody can forget to close anything.

It is also what rules out a batch with two SELECTs. A SqlDataReader moves to its next result set through `NextResult()`, and that call needs a reader that is still open. Once CustomerEmail has returned its list, the reader is closed and the phone rows behind it are out of reach. The caller has no way to ask for anything else, so each pair costs two queries and two round trips.

The two pairs are natural ones. The comment on the phone mapping compares its CustomerFK with the one in CustomerEmail, so both kinds of row hang off a customer. The iris steps and the iris exceptions probably hang off the same iris record in the same way, and a screen that shows one most likely wants the other. I keep to these two pairs and do not build something general for every record type.

The root of the problem is ownership, so that is what I make variable. Each of the four mappings gets a private form with a second parameter, `keepOpen`, and the public one-argument form forwards to it with `false`. Inside, the statement becomes `using (keepOpen ? null : rdr)`. With `false` the resource is the reader, exactly as now. With `true` the resource is null, and a using over null simply skips disposal. The comment just below in the iris mapping already relies on using tolerating null, so this adds no new idea to the file.

One alternative is to pull the row mapping out into separate methods and write a fresh loop for the combined loaders. That would move every column line of four records just to change who closes the reader, and it would leave two loops per record to keep in step. Another is to drop the using from the mappings and let every caller close the reader. That breaks the promise the present overloads make, and any code that hands over a reader and walks away would start leaking connections. The flag keeps one loop and one column list per record.

I keep the two-argument forms private. Leaving a reader open is only safe when the code around it closes it, and the only code that needs this is the pair of combined mappings. What other code sees of the existing names is therefore unchanged: same signatures, same results, same disposal.

The combined loaders follow the three-part shape the file uses. BiometricIrisProcessingAndException and CustomerEmailAndPhone each have an async method that awaits the reader from `V`, a synchronous `_X` twin that passes on the reader from `W`, and an overload that takes the reader. That last one owns the reader with a plain `using (rdr)`, maps the first result set with `keepOpen` set, advances, and maps the second the same way. If either mapping throws partway, the outer using still closes the reader.

For the return type I use `Tuple` from System, which the file already imports. A small named class would read better than `Item1` and `Item2`, but it would be a new type in a namespace full of record types, and I would have to check it against all of them. The method names state the order, and the comments state it again, so I accept the plainer type.

Take a batch that selects two CustomerEmail rows and then three CustomerPhone rows. Today, passing its reader to CustomerEmail gives a list of two and a closed reader, and calling `NextResult()` afterwards throws InvalidOperationException, so the three phones cannot be read. With the new loader, `Item1` holds the two e-mails, `Item2` holds the three phones, and the reader is closed when the call returns.

Now take a batch where somebody forgets the second SELECT and only the two e-mail rows come back. Returning an empty phone list would be easy, but it would say that the customer has no phones, which the query never established. The comments on the iris mapping already take the strict line that a SELECT omitting a column fails the whole call rather than leaving a default. So when `NextResult()` returns false I throw an InvalidOperationException whose message names the record that is missing. A second SELECT that runs and finds nothing is a different case: `NextResult()` returns true there and the list is simply empty.

A null reader keeps its present meaning. The single mappings return null for it, and the combined ones return null too, as a whole rather than as a tuple of two nulls. A caller thus has one thing to check. The order of the SELECTs matters as well. If they are swapped and rows are present, the column lookup for the wrong record probably fails on the first name that is absent, which is the loud outcome I want. If both sets are empty, a swap goes unnoticed and does no harm.

Two limits are worth knowing. One batch saves a round trip, but it does not by itself make the two lists a consistent snapshot, because a row can change between the SELECTs unless the SQL asks for a suitable isolation level. Also, the rows are still read synchronously once the async method has its reader, as in the existing async loader, and I leave that alone. It still has to be checked that `V` and `W` do not open the reader with a command behavior limited to a single result. If they did, the new loaders would throw the missing-set exception every time, which at least would be obvious.

The comments need some care. The one inside the iris mapping that says the reader is always disposed becomes false for the private form, so it now states the condition. The summaries above the public one-argument forms speak of columns and types, and those stay true because these forms end up in the same mapping.

A test should pin down four things against a real database or a LocalDB instance, since SqlDataReader is awkward to fake. Two rows followed by three rows must give lists of two and three with the reader closed afterwards. A second SELECT without rows must give an empty list and not null. A batch with a single SELECT must throw InvalidOperationException and still leave the reader closed. Finally, the existing one-argument CustomerEmail must still close the reader it is given, because that is the promise this change comes closest to disturbing.

@@ -40,9 +40,17 @@
         /// </summary>
         public static List<BiometricIrisProcessing> BiometricIrisProcessing(SqlDataReader rdr)
         {
-            // The reader is disposed on every exit path, including the null return below, so
-            // callers must not use it after this call.
-            using (rdr)
+            return BiometricIrisProcessing(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set only. With keepOpen set, the reader stays open so that the
+        /// caller can move on to the next result set, and the caller must dispose it.
+        /// </summary>
+        private static List<BiometricIrisProcessing> BiometricIrisProcessing(SqlDataReader rdr, bool keepOpen)
+        {
+            // Unless keepOpen is set, the reader is disposed on every exit path, including the
+            // null return below, so callers must not use it after this call.
+            using (keepOpen ? null : rdr)
             {
                 // This runs inside the using, which is legal because using tolerates null. Moving
                 // the check above the using would change nothing, but reading from a null reader
@@ -167,7 +175,14 @@
         /// </summary>
         public static List<BiometricIrisProcessingException> BiometricIrisProcessingException(SqlDataReader rdr)
         {
-            using (rdr)
+            return BiometricIrisProcessingException(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set only. With keepOpen set, the caller must dispose the reader.
+        /// </summary>
+        private static List<BiometricIrisProcessingException> BiometricIrisProcessingException(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 // Null reader gives null; an empty result set gives an empty list.
                 if (rdr == null) return null;
@@ -197,6 +212,41 @@
             }
         }
         #endregion
+        #region BiometricIrisProcessingAndException
+        /// <summary>
+        /// Async loader for processing steps and processing exceptions in one round trip. The batch
+        /// must select the BiometricIrisProcessing columns first and the
+        /// BiometricIrisProcessingException columns second.
+        /// </summary>
+        public static async Task<Tuple<List<BiometricIrisProcessing>, List<BiometricIrisProcessingException>>> BiometricIrisProcessingAndException(string sql)
+        {
+            using (var rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
+                return BiometricIrisProcessingAndException(rdr);
+        }
+        /// <summary>
+        /// Synchronous twin; disposal happens in the mapping overload.
+        /// </summary>
+        public static Tuple<List<BiometricIrisProcessing>, List<BiometricIrisProcessingException>> BiometricIrisProcessingAndException_X(string sql)
+        {
+            return BiometricIrisProcessingAndException(ErpWeb.Services.MyCode.Utils.W(sql));
+        }
+        /// <summary>
+        /// Item1 holds the first result set and Item2 the second. A batch without a second result
+        /// set throws, because an empty list would wrongly mean "no exceptions".
+        /// </summary>
+        public static Tuple<List<BiometricIrisProcessing>, List<BiometricIrisProcessingException>> BiometricIrisProcessingAndException(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                // Null reader gives null, not a pair of nulls.
+                if (rdr == null) return null;
+                var steps = BiometricIrisProcessing(rdr, true);
+                if (!rdr.NextResult())
+                    throw new InvalidOperationException("The query returned no second result set for BiometricIrisProcessingException.");
+                return Tuple.Create(steps, BiometricIrisProcessingException(rdr, true));
+            }
+        }
+        #endregion
         #region CorporateLocationAttachment
         /// <summary>
         /// Async loader for corporate location attachments. It has the same null and disposal rules
@@ -327,7 +377,14 @@
         /// </summary>
         public static List<CustomerEmail> CustomerEmail(SqlDataReader rdr)
         {
-            using (rdr)
+            return CustomerEmail(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set only. With keepOpen set, the caller must dispose the reader.
+        /// </summary>
+        private static List<CustomerEmail> CustomerEmail(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 // Null reader gives null; an empty result set gives an empty list.
                 if (rdr == null) return null;
@@ -389,7 +446,14 @@
         /// </summary>
         public static List<CustomerPhone> CustomerPhone(SqlDataReader rdr)
         {
-            using (rdr)
+            return CustomerPhone(rdr, false);
+        }
+        /// <summary>
+        /// Maps the current result set only. With keepOpen set, the caller must dispose the reader.
+        /// </summary>
+        private static List<CustomerPhone> CustomerPhone(SqlDataReader rdr, bool keepOpen)
+        {
+            using (keepOpen ? null : rdr)
             {
                 // Null reader gives null; an empty result set gives an empty list.
                 if (rdr == null) return null;
@@ -431,6 +495,40 @@
             }
         }
         #endregion
+        #region CustomerEmailAndPhone
+        /// <summary>
+        /// Async loader for customer e-mail and phone rows in one round trip. The batch must select
+        /// the CustomerEmail columns first and the CustomerPhone columns second.
+        /// </summary>
+        public static async Task<Tuple<List<CustomerEmail>, List<CustomerPhone>>> CustomerEmailAndPhone(string sql)
+        {
+            using (var rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
+                return CustomerEmailAndPhone(rdr);
+        }
+        /// <summary>
+        /// Synchronous twin; disposal happens in the mapping overload.
+        /// </summary>
+        public static Tuple<List<CustomerEmail>, List<CustomerPhone>> CustomerEmailAndPhone_X(string sql)
+        {
+            return CustomerEmailAndPhone(ErpWeb.Services.MyCode.Utils.W(sql));
+        }
+        /// <summary>
+        /// Item1 holds the first result set and Item2 the second. A batch without a second result
+        /// set throws, because an empty list would wrongly mean "no phones".
+        /// </summary>
+        public static Tuple<List<CustomerEmail>, List<CustomerPhone>> CustomerEmailAndPhone(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                // Null reader gives null, not a pair of nulls.
+                if (rdr == null) return null;
+                var emails = CustomerEmail(rdr, true);
+                if (!rdr.NextResult())
+                    throw new InvalidOperationException("The query returned no second result set for CustomerPhone.");
+                return Tuple.Create(emails, CustomerPhone(rdr, true));
+            }
+        }
+        #endregion
         #region LocationServiceProvider
         /// <summary>
         /// Async loader for location service providers. It has the same null and disposal rules as
